The Flamingo's walk does not cover the same ground at every frame rate. Each walking frame moves the body a fixed amount, while the walk cycle itself advances by FPStage.deltaTime. At a smaller deltaTime the bird strides further per step. The last frame of a step also moves it a full amount even when the cycle only finishes a fraction. On top of that, the facing-left and facing-right walks each carry their own full copy of the leg rig and movement code, so they can drift apart. One step should cover a fixed distance whatever the frame rate, and both facings should share one walk.

State_Default has two almost identical walking branches, one per facing. Each one sets the body bob and the leg-segment yOffset resets. It then poses the front leg and the back leg through four child sprites each, advances walkStep toward targetStep, moves position.x and plays the step sound. Posing a leg takes about ten lines of nested sines. That gives four copies of essentially one leg rig in the method, plus two copies of the movement and step-sound block. The turn branch has its own static pose and does not walk.

The movement is the part that is actually wrong. While walkStep is above targetStep, the code adds walkSpeed * 0.4f to position.x and lowers walkStep by FPStage.deltaTime * walkSpeed, clamped at targetStep. Below the target it does the mirror image. The body displacement per frame does not use deltaTime, but the progress through the cycle does. How far the flamingo travels per 180-degree step therefore depends on how many frames the step takes.

Take walkSpeed 4. With deltaTime 1, a step takes 45 frames of 4 degrees, and 45 × 1.6 gives 72. With deltaTime 0.5 the same step takes 90 frames of 2 degrees. The body still moves 1.6 per frame, so it covers 144, twice the distance.

The clamp causes a second, smaller error. With walkSpeed 7 and deltaTime 1, a step is 25 frames of 7 degrees plus one frame of 5. The body moves 2.8 on all 26 frames, which is 72.8 instead of 72. The legs are posed from walkStep, so they finish on the right pose while the body has slid a little too far. The mismatch is visible as foot skating and builds up over a patrol.

My fix is to move position.x by 0.4 times the change in walkStep on the same frame. I record walkStep, advance and clamp it exactly as now, then add (previousStep - walkStep) * 0.4f. The sign matches the current code: a falling walkStep moves the body right and a rising one moves it left. In the 45-frame example each frame still moves 1.6 and the step covers 72. In the deltaTime 0.5 example each frame moves 0.8 and the step still covers 72. In the walkSpeed 7 example the clamped last frame moves 5 × 0.4 = 2, and the step covers exactly 72.

I rejected scaling the old fixed amount by FPStage.deltaTime. That fixes the frame-rate dependence but not the overshoot on the clamped frame, and it keeps two independent quantities that only agree by accident. Deriving x from walkStep makes distance a property of the cycle itself: 180 degrees of walk is always 72 units of ground.

Because the movement is rewritten anyway, I am merging it into one private method in the file's Action_ style, called from both facings where the two copies sit now. It keeps the clamp onto targetStep and its comment. The exact walkStep == targetStep checks that gate shooting, turning and the next step depend on that clamp. The method also keeps the step sound, which fires once when walkStep comes within 90 of the target. The two ifs become an if/else. After the first branch clamps, the second could never fire on the same frame, so this changes nothing.

For the legs, I compared the four copies term by term. The facing-right front leg uses phase walkStep and its back leg uses walkStep + 180. Facing left, the front leg uses walkStep + 180 and the back leg uses walkStep. In every copy, legA's angle and the B and C offsets follow the same formula of the phase. That includes the facing-left back leg, where A.x - sin(..) * -pubeheight equals A.x + sin(..) * pubeheight.

The facings differ in only two places, and always by a sign. Facing right, C's angle is sin(phase - 80) * -60 + 60. Facing left it is sin(phase - 80) * 60 - 60, the exact negation. D's xOffset subtracts sin(knee) * ankleheight facing right and adds it facing left. The D frame index is sin(phase + 90) in all four, since walkStep + 270 is the back-leg phase plus 90.

So one leg method takes the four sprites, the D frames, the hip x offset, the phase and a knee sign of 1 or -1, and reproduces each copy exactly. IEEE negation is exact, so -(x + 60) and -x - 60 round the same way. The hip offsets stay -15 and -1 facing right, and 15 and 1 facing left.

Order matters in two places. First, legB's yOffset is computed from legA's yOffset, and that is reset to spriteYOffset only when walkStep is exactly 0 or 180. The resets for the back legA remain in State_Default, ahead of the pose call, as they are now. Second, the pose is taken before walkStep advances. That matches the present code and keeps the shot origin the same: it still reads frontLegSpriteD and frontLegSpriteC offsets taken before the walk moves on.

pubeheight and ankleheight are locals in State_Default today, and the leg method needs them too. I am moving them to private constants with the same names and values. The turn pose keeps compiling unchanged and the numbers live in one place.

Nothing public changes. The serialized fields, Start, and the part wiring done in the enemy templates, which assigns frontLegSpriteA and the other parts, all stay the same. The pose at any given walkStep is unchanged. What a player can notice is the distance walked. At deltaTime 1 it differs only on the clamped last frame of a step, and at other frame rates a step now always covers 72.

A test should spawn a flamingo and drive it through one full step at deltaTime 1 and again at a smaller deltaTime. It should assert that position.x changes by 72 both times, and by exactly 0 while walkStep equals targetStep. A second check should compare the child sprite offsets and angles for both facings at a few walkStep values against the old formulas, for example 0, 45, 90 and 180. That pins the mirrored knee and foot signs.

@@ -18,6 +18,10 @@
 	
 	private float startY;
 	
+	// Leg segment lengths shared by the walk and turn poses.
+	private const float pubeheight = -46;
+	private const float ankleheight = -36;
+	
 	public float targetStep;
 	public float minStep;
 	public float maxStep;
@@ -328,13 +332,67 @@
 		}
 	}
 	
+	// Poses one leg from its phase in the walk cycle. legA swings from hipX, legB and legC sit at
+	// its end, legC bends at the knee and legD hangs from legC. kneeSign is 1 facing right and -1
+	// facing left: it mirrors the knee bend and the side legD reaches to, while the swing of legA,
+	// the heights and the legD frame are the same for both facings.
+	private void PoseLeg(FPChildSprite legA, FPChildSprite legB, FPChildSprite legC, FPChildSprite legD, Sprite[] legDFrames, float hipX, float phase, float kneeSign)
+	{
+		legA.xOffset = hipX;
+		legA.angle = Mathf.Sin(Mathf.Deg2Rad * phase) * -30;
+		legB.xOffset = legA.xOffset + (Mathf.Sin(Mathf.Sin(Mathf.Deg2Rad * phase) * 0.5f) * pubeheight);
+		legB.yOffset = legA.yOffset + (Mathf.Cos(Mathf.Sin(Mathf.Deg2Rad * phase) * 0.5f) * pubeheight);
+		legC.xOffset = legB.xOffset;
+		legC.yOffset = legB.yOffset;
+		
+		float kneeAngle = (Mathf.Sin(Mathf.Deg2Rad * (phase - 80)) * -60) + 60;
+		legC.angle = kneeAngle * kneeSign;
+		
+		legD.xOffset = legC.xOffset - (Mathf.Sin(Mathf.Deg2Rad * kneeAngle) * ankleheight * kneeSign);
+		legD.yOffset = legC.yOffset + (Mathf.Cos(Mathf.Deg2Rad * kneeAngle) * ankleheight);
+		// The frame index is sin*2+1 clamped to 0..2 and truncated, so legDFrames needs at least
+		// three sprites.
+		legD.childSprite.sprite = legDFrames[(int)Mathf.Min(Mathf.Max(0,Mathf.Sin(Mathf.Deg2Rad * (phase + 90))*2+1),2)];
+	}
+	
+	// Moves walkStep toward targetStep and the body by 0.4 for every degree walkStep changes,
+	// right while walkStep falls and left while it rises. Because the distance comes from the
+	// change in walkStep, a full 180 step covers 72 whatever FPStage.deltaTime is, and the frame
+	// that clamps walkStep onto targetStep only moves the body the remaining fraction.
+	private void Action_Walk()
+	{
+		float previousStep = walkStep;
+		
+		// Clamping to targetStep lets walkStep land exactly on it, which the == targetStep
+		// checks in State_Default and in InteractWithObjects depend on.
+		if (walkStep > targetStep)
+		{
+			walkStep = Mathf.Max(targetStep, walkStep - (FPStage.deltaTime * walkSpeed));
+		}
+		else if (walkStep < targetStep)
+		{
+			walkStep = Mathf.Min(targetStep, walkStep + (FPStage.deltaTime * walkSpeed));
+		}
+		
+		position.x += (previousStep - walkStep) * 0.4f;
+		
+		if (!stepped)
+		{
+			// The step sound plays once per step, when walkStep comes within 90 of the target,
+			// i.e. halfway through the 180.
+			if (Mathf.Abs(targetStep - walkStep) <= 90)
+			{
+				FPAudio.PlaySfx(sfxStep);
+				stepped = true;
+			}
+		}
+	}
+	
 	// EXMPLE STATE: Ran by default
 	private void State_Default()
 	{
 		InteractWithObjects();
 		
-		float pubeheight = -46;
-		float ankleheight = -36;
 		
 		
 		
@@ -414,58 +472,16 @@
 			
 			shoulderSprite.xOffset = -15;
 			
-			frontLegSpriteA.xOffset = -15;
-			frontLegSpriteA.angle = Mathf.Sin(Mathf.Deg2Rad * walkStep) * -30;
-			frontLegSpriteB.xOffset = frontLegSpriteA.xOffset + (Mathf.Sin(Mathf.Sin(Mathf.Deg2Rad * walkStep) * 0.5f) * pubeheight);
-			frontLegSpriteB.yOffset = frontLegSpriteA.yOffset + (Mathf.Cos(Mathf.Sin(Mathf.Deg2Rad * walkStep) * 0.5f) * pubeheight);
-			frontLegSpriteC.xOffset = frontLegSpriteB.xOffset;
-			frontLegSpriteC.yOffset = frontLegSpriteB.yOffset;
-			frontLegSpriteC.angle = (Mathf.Sin(Mathf.Deg2Rad * (walkStep - 80)) * -60) + 60;
-			
-			frontLegSpriteD.xOffset = frontLegSpriteC.xOffset - (Mathf.Sin(Mathf.Deg2Rad * ((Mathf.Sin(Mathf.Deg2Rad * (walkStep - 80)) * -60) + 60)) * ankleheight);
-			frontLegSpriteD.yOffset = frontLegSpriteC.yOffset + (Mathf.Cos(Mathf.Deg2Rad * ((Mathf.Sin(Mathf.Deg2Rad * (walkStep - 80)) * -60) + 60)) * ankleheight);
-			frontLegSpriteD.childSprite.sprite = frontLegSpriteDFrames[(int)Mathf.Min(Mathf.Max(0,Mathf.Sin(Mathf.Deg2Rad * (walkStep + 90))*2+1),2)];
+			PoseLeg(frontLegSpriteA, frontLegSpriteB, frontLegSpriteC, frontLegSpriteD, frontLegSpriteDFrames, -15, walkStep, 1);
 			
 			
 			if (walkStep == 180)
 			{
 				backLegSpriteA.yOffset = (int)spriteYOffset;
 			}
-			backLegSpriteA.xOffset = -1;
-			backLegSpriteA.angle = Mathf.Sin(Mathf.Deg2Rad * (walkStep + 180)) * -30;
-			backLegSpriteB.xOffset = backLegSpriteA.xOffset + (Mathf.Sin(Mathf.Sin(Mathf.Deg2Rad * (walkStep + 180)) * 0.5f) * pubeheight);
-			backLegSpriteB.yOffset = backLegSpriteA.yOffset + (Mathf.Cos(Mathf.Sin(Mathf.Deg2Rad * (walkStep + 180)) * 0.5f) * pubeheight);
-			backLegSpriteC.xOffset = backLegSpriteB.xOffset;
-			backLegSpriteC.yOffset = backLegSpriteB.yOffset;
-			backLegSpriteC.angle = (Mathf.Sin(Mathf.Deg2Rad * (walkStep + 180 - 80)) * -60) + 60;
-			
-			backLegSpriteD.xOffset = backLegSpriteC.xOffset - (Mathf.Sin(Mathf.Deg2Rad * ((Mathf.Sin(Mathf.Deg2Rad * (walkStep + 180 - 80)) * -60) + 60)) * ankleheight);
-			backLegSpriteD.yOffset = backLegSpriteC.yOffset + (Mathf.Cos(Mathf.Deg2Rad * ((Mathf.Sin(Mathf.Deg2Rad * (walkStep + 180 - 80)) * -60) + 60)) * ankleheight);
-			backLegSpriteD.childSprite.sprite = backLegSpriteDFrames[(int)Mathf.Min(Mathf.Max(0,Mathf.Sin(Mathf.Deg2Rad * (walkStep + 270))*2+1),2)];
-			
-			if (walkStep > targetStep)
-			{
-				position.x += walkSpeed * 0.4f;
-				// Clamping to targetStep lets walkStep land exactly on it, which the == targetStep
-				// checks below and in InteractWithObjects depend on.
-				walkStep = Mathf.Max(targetStep, walkStep - (FPStage.deltaTime * walkSpeed));
-			}
-			if (walkStep < targetStep)
-			{
-				position.x -= walkSpeed * 0.4f;
-				walkStep = Mathf.Min(targetStep, walkStep + (FPStage.deltaTime * walkSpeed));
-			}
-			
-			if (!stepped)
-			{
-				// The step sound plays once per step, when walkStep comes within 90 of the target,
-				// i.e. halfway through the 180.
-				if (Mathf.Abs(targetStep - walkStep) <= 90)
-				{
-					FPAudio.PlaySfx(sfxStep);
-					stepped = true;
-				}
-			}
+			PoseLeg(backLegSpriteA, backLegSpriteB, backLegSpriteC, backLegSpriteD, backLegSpriteDFrames, -1, walkStep + 180, 1);
+			
+			Action_Walk();
 		}
 		else if (direction == FPDirection.FACING_LEFT)
 		{
@@ -482,53 +498,15 @@
 			
 			shoulderSprite.xOffset = 15;
 			
-			frontLegSpriteA.xOffset = 15;
-			frontLegSpriteA.angle = Mathf.Sin(Mathf.Deg2Rad * (walkStep + 180)) * -30;
-			frontLegSpriteB.xOffset = frontLegSpriteA.xOffset + (Mathf.Sin(Mathf.Sin(Mathf.Deg2Rad * (walkStep + 180)) * 0.5f) * pubeheight);
-			frontLegSpriteB.yOffset = frontLegSpriteA.yOffset + (Mathf.Cos(Mathf.Sin(Mathf.Deg2Rad * (walkStep + 180)) * 0.5f) * pubeheight);
-			frontLegSpriteC.xOffset = frontLegSpriteB.xOffset;
-			frontLegSpriteC.yOffset = frontLegSpriteB.yOffset;
-			frontLegSpriteC.angle = (Mathf.Sin(Mathf.Deg2Rad * (walkStep + 180 - 80)) * 60) - 60;
-			
-			frontLegSpriteD.xOffset = frontLegSpriteC.xOffset + (Mathf.Sin(Mathf.Deg2Rad * ((Mathf.Sin(Mathf.Deg2Rad * (walkStep + 180 - 80)) * -60) + 60)) * ankleheight);
-			frontLegSpriteD.yOffset = frontLegSpriteC.yOffset + (Mathf.Cos(Mathf.Deg2Rad * ((Mathf.Sin(Mathf.Deg2Rad * (walkStep + 180 - 80)) * -60) + 60)) * ankleheight);
-			frontLegSpriteD.childSprite.sprite = frontLegSpriteDFrames[(int)Mathf.Min(Mathf.Max(0,Mathf.Sin(Mathf.Deg2Rad * (walkStep + 270))*2+1),2)];
+			PoseLeg(frontLegSpriteA, frontLegSpriteB, frontLegSpriteC, frontLegSpriteD, frontLegSpriteDFrames, 15, walkStep + 180, -1);
 			
 			if (walkStep == 0)
 			{
 				backLegSpriteA.yOffset = (int)spriteYOffset;
 			}
-			backLegSpriteA.xOffset = 1;
-			backLegSpriteA.angle = Mathf.Sin(Mathf.Deg2Rad * (walkStep + 0)) * -30;
-			backLegSpriteB.xOffset = backLegSpriteA.xOffset - (Mathf.Sin(Mathf.Sin(Mathf.Deg2Rad * (walkStep + 0)) * 0.5f) * -pubeheight);
-			backLegSpriteB.yOffset = backLegSpriteA.yOffset + (Mathf.Cos(Mathf.Sin(Mathf.Deg2Rad * (walkStep + 0)) * 0.5f) * pubeheight);
-			backLegSpriteC.xOffset = backLegSpriteB.xOffset;
-			backLegSpriteC.yOffset = backLegSpriteB.yOffset;
-			backLegSpriteC.angle = (Mathf.Sin(Mathf.Deg2Rad * (walkStep - 80)) * 60) - 60;
-			
-			backLegSpriteD.xOffset = backLegSpriteC.xOffset - (Mathf.Sin(Mathf.Deg2Rad * ((Mathf.Sin(Mathf.Deg2Rad * (walkStep - 80)) * -60) + 60)) * -ankleheight);
-			backLegSpriteD.yOffset = backLegSpriteC.yOffset + (Mathf.Cos(Mathf.Deg2Rad * ((Mathf.Sin(Mathf.Deg2Rad * (walkStep - 80)) * -60) + 60)) * ankleheight);
-			backLegSpriteD.childSprite.sprite = backLegSpriteDFrames[(int)Mathf.Min(Mathf.Max(0,Mathf.Sin(Mathf.Deg2Rad * (walkStep + 90))*2+1),2)];
-			
-			if (walkStep > targetStep)
-			{
-				position.x += walkSpeed * 0.4f;
-				walkStep = Mathf.Max(targetStep, walkStep - (FPStage.deltaTime * walkSpeed));
-			}
-			if (walkStep < targetStep)
-			{
-				position.x -= walkSpeed * 0.4f;
-				walkStep = Mathf.Min(targetStep, walkStep + (FPStage.deltaTime * walkSpeed));
-			}
-			
-			if (!stepped)
-			{
-				if (Mathf.Abs(targetStep - walkStep) <= 90)
-				{
-					FPAudio.PlaySfx(sfxStep);
-					stepped = true;
-				}
-			}
+			PoseLeg(backLegSpriteA, backLegSpriteB, backLegSpriteC, backLegSpriteD, backLegSpriteDFrames, 1, walkStep, -1);
+			
+			Action_Walk();
 		}
 		}
 
